In the mock balance history builder, the date text and the ordering date of a movement are unrelated. Choosing only one leaves the other on the 23 September 2020 sample, so a mock movement can show one day and be ordered by another. Choosing either one should be enough for both to describe the same day, whatever the call order. When both are chosen, each must stay exactly as given, including a null text. Text not written as year-month-day should still be accepted, with the ordering date staying on the sample. An untouched builder must keep giving the sample day in both.

The response carries the day of a movement twice, once as text in `Date` and once as a `DateTime` in `OrderedDate`. The builder holds them in two fields that start from the same literal, "2020-09-23", and never meet again. `WithDate` writes only the text, `WithOrderedDate` writes only the `DateTime`, and `Build` copies each across. The comment on `orderedDate` even admits it: a test that needs both to agree must set each one.

That is a trap for mock data. Someone who wants a movement from another day naturally calls `WithDate("2021-01-15")` and stops there. Today the response then has `Date` "2021-01-15" and `OrderedDate` 23 September 2020 at midnight. Anything that sorts on the second and displays the first would probably show a history that looks out of order, and the fault would seem to lie in the sorting rather than in the sample. The reverse call has the same flaw: `WithOrderedDate(new DateTime(2021, 1, 15, 10, 30, 0))` leaves the text at "2020-09-23".

What I want is that whichever date was chosen supplies the other, and that the sample day is used only when neither can. With that rule the first call gives "2021-01-15" and 15 January 2021 at midnight. The second gives "2021-01-15" and keeps 10:30 on the `DateTime`, since the text holds only the day.

The most obvious way is to let each setter write both fields. I decide against it because the result would then depend on call order. `WithOrderedDate(a).WithDate(b)` would throw away the time given in `a`, and `WithDate(b).WithOrderedDate(a)` would overwrite the text `b`. Code that sets both dates today gets both back untouched, and that has to go on working, even where the two disagree on purpose.

So the setters should only record what was chosen, and `Build` should work out whatever is missing. This fits the way the builder is already meant to be used: `Build` reads the fields when it is called, so one instance can make several responses. If someone calls `WithDate` with one day, builds, then calls it with another and builds again, the ordering date follows each time, because the derived value is never stored back in a field.

That means telling a chosen value from an untouched one. For the `DateTime` a nullable field is enough, because `WithOrderedDate` takes a plain `DateTime` and can never pass null. The text is different. The comment above `Build` promises that a null given to a With method reaches the response unchanged, so null cannot also stand for "not chosen". A separate `dateWasSet` flag settles it: `WithDate(null)` still gives a null `Date`, and a builder that never had the call gets its text from the other side.

The next question is text that cannot be read as a day. `WithDate` takes any string without checks, and mock data may well use an odd one on purpose, perhaps to see how a screen copes with it. Throwing from `Build` would break calls that work now. I prefer a try-style parse that falls back to the sample day. `WithDate("ayer")` gives `Date` "ayer" and `OrderedDate` 23 September 2020, exactly as today, and a null text takes the same path because `TryParseExact` returns false for null.

I keep the accepted layout strict, "yyyy-MM-dd" with the invariant culture, since that is how the sample itself is written. A loose parse would read something like "03/04/2021" as March or April depending on the machine, and a mock that changes with regional settings is worse than one that stays on the sample. Using the same layout for writing also makes the two directions mirror each other.

The same concern touches the present default. `DateTime.Parse("2020-09-23")` uses the current culture, so a culture with another calendar might read the year differently. Building the sample with `new DateTime(2020, 9, 23)` removes that doubt. It gives midnight with an unspecified kind, which is also what parsing a date-only string gives under an ordinary Gregorian culture. One shared sample value also means the default text is formatted from it, so the literal no longer has to be kept equal in two places.

For existing callers the public surface stays put: the signatures of `WithDate`, `WithOrderedDate` and `Build` do not move. The balance repository mock creates a builder and adds the result of `Build` to its history without choosing a date, so it goes on receiving "2020-09-23" and midnight of that day. Only code that sets exactly one date sees something new, and that is the point. A test that sets one date and asserts the sample in the other would need a second look, and whether any exists still has to be checked.

Some comments have to move with the behaviour. The header says every field starts with a fixed sample value and that `Build` copies the current field values, which no longer holds for the two dates. The note on `orderedDate` describes the independence I am taking away. The summary on `Build` should say that a missing date is derived while a null passed on purpose still goes through. I also want a short summary on each date setter, because that is where a test author will look to learn whether one call is enough.

Tests should pin down the combinations: no date chosen, only the text, only the `DateTime` with a time of day, and both chosen with different days in either call order. Beyond those I would cover unreadable text, a null text alone, and a null text beside a chosen ordering date, where `Date` must stay null and not be filled in. A last case should build twice from one instance with a new `WithDate` between the two, to show that nothing derived for the first response lingers in the second.

@@ -1,12 +1,14 @@
 /*
- * Produces BalanceHistoryResponse objects for mock data through a fluent builder. Every field
- * starts with a fixed sample value, and each With method overwrites one field and returns the same
- * instance so calls chain. Build copies the current field values into a new response. Because
- * Build reads the fields at call time, one builder can make several responses, each reflecting the
- * setters called before it.
+ * Produces BalanceHistoryResponse objects for mock data through a fluent builder. Every value
+ * that is not chosen falls back to a fixed sample, and each With method sets one value and returns
+ * the same instance so calls chain. The date text and the ordering date describe the same day, so
+ * when only one of them is chosen Build derives the other from it. Because Build reads the fields
+ * at call time, one builder can make several responses, each reflecting the setters called before
+ * it.
  */
 using ZalvaVel.Core.Business.Dtos.Pocket;
 using System;
+using System.Globalization;
 
 namespace ZalvaVel.Core.DataAccess.Repositories.Remote.Mocks.Builder.Pocket
 {
@@ -20,7 +22,12 @@
         /// including zero and negatives, without checks.
         /// </summary>
         private int value = 43057;
-        private string date = "2020-09-23";
+        /// <summary>
+        /// Text given to WithDate. It counts only when dateWasSet is true, so a null given on
+        /// purpose can be told apart from a date that was never chosen.
+        /// </summary>
+        private string date;
+        private bool dateWasSet;
         private string status = "Pago";
         private string company = "1000";
         private string nameCompany = "Aseguradora Ejemplo";
@@ -30,11 +37,20 @@
         private string accountNumber = "*******9901";
 
         /// <summary>
-        /// Parsed once per builder instance when fields initialize; a date-only string gives a time
-        /// of midnight. It is independent of the string date field, so WithDate does not change
-        /// OrderedDate, and a test that needs both to agree must set each one.
+        /// Moment given to WithOrderedDate, or null while none was chosen.
         /// </summary>
-        private DateTime orderedDate = DateTime.Parse("2020-09-23");
+        private DateTime? orderedDate;
+
+        /// <summary>
+        /// Day used for both dates when neither was chosen, at midnight.
+        /// </summary>
+        private static readonly DateTime SampleDate = new DateTime(2020, 9, 23);
+
+        /// <summary>
+        /// Layout of the date text, used both to write it and to read it back.
+        /// </summary>
+        private const string DateLayout = "yyyy-MM-dd";
+
         public BalanceHistoryResponseBuilder WithWithdrawID(string withdrawID)
         {
             this.withdrawalID = withdrawID;
@@ -45,9 +61,14 @@
             this.value = value;
             return this;
         }
+        /// <summary>
+        /// Sets the date text. Unless WithOrderedDate is called too, OrderedDate becomes midnight of
+        /// the same day; text that is not in the yyyy-MM-dd layout leaves it on the sample day.
+        /// </summary>
         public BalanceHistoryResponseBuilder WithDate(string date)
         {
             this.date = date;
+            this.dateWasSet = true;
             return this;
         }
         public BalanceHistoryResponseBuilder WithStatus(string status)
@@ -85,6 +106,9 @@
             this.accountNumber = accountNumber;
             return this;
         }
+        /// <summary>
+        /// Sets the ordering date. Unless WithDate is called too, the date text shows the same day.
+        /// </summary>
         public BalanceHistoryResponseBuilder WithOrderedDate(DateTime orderedDate)
         {
             this.orderedDate = orderedDate;
@@ -92,14 +116,15 @@
         }
 
         /// <summary>
-        /// Builds a fresh response on every call; string fields are assigned as they are, so a null
-        /// passed to a With method reaches the response unchanged.
+        /// Builds a fresh response on every call; chosen strings are assigned as they are, so a null
+        /// passed to a With method reaches the response unchanged. A date that was not chosen is
+        /// derived from the other one.
         /// </summary>
         public BalanceHistoryResponse Build() => new BalanceHistoryResponse 
         {
             WithdrawalID = withdrawalID,
             Value = value,
-            Date = date,
+            Date = ResolveDate(),
             Status = status,
             Company = company,
             NameCompany = nameCompany,
@@ -107,8 +132,33 @@
             BankName = bankName,
             BankIdentifier = bankIdentifier,
             AccountNumber = accountNumber,
-            OrderedDate = orderedDate
+            OrderedDate = ResolveOrderedDate()
         };
+
+        private string ResolveDate()
+        {
+            if (dateWasSet)
+            {
+                return date;
+            }
+            return (orderedDate ?? SampleDate).ToString(DateLayout, CultureInfo.InvariantCulture);
+        }
+
+        private DateTime ResolveOrderedDate()
+        {
+            if (orderedDate.HasValue)
+            {
+                return orderedDate.Value;
+            }
+
+            // A null text, chosen or not, fails to parse and ends on the sample day.
+            DateTime day;
+            if (DateTime.TryParseExact(date, DateLayout, CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+            {
+                return day;
+            }
+            return SampleDate;
+        }
 
 
 
